In the local connections tree, a product still looks available when every template list under it is switched off. With the branch collapsed, nothing shows that the product has no live list beneath it. Such a product should appear grey, like its disabled lists. Products with at least one enabled list, or with no template lists at all, should keep the colour they have now.

When TreeNodeSet reaches a node tagged with a product item, the only thing it tests is this.enabled, the flag of the whole product list. If that flag is on, the product is never greyed, whatever sits below it. The summary on the method states the rule behind this: a node turns grey when it or any enabled flag above it is off. The product test here reads no flag belonging to the product itself, so a state that exists only one level down never reaches the product's label. That matters most when the branch is collapsed, because the product label is then all the user sees.

I want the product to reflect its template lists, but only when they all agree. Greying on the first disabled list would be wrong, since one enabled list is enough to make the product worth opening. So the question to ask of a product node is whether it has template lists and every one of them is off. That needs a pass over its direct children before its colour is chosen, and a small private method keeps that pass out of nesting that is already deep. Colouring the children first and then reading their colours back would also work, but it would tie the rule to the colours rather than to the flags.

Take an enabled product list and a product with two template lists, both with enabled false. Today the condition is just !this.enabled, which is false, so the product misses the grey branch. With the new condition the second half is true and the product turns grey. If one of the two lists is enabled, the scan stops there with false and the product stays as it is today. If this.enabled is false, the product is grey both before and after, and the scan is not even run.

The empty case needs care. A product with no template list nodes would count as "all disabled" under a plain every-one-of-them test, and it would go grey for no reason the user could find. The scan therefore also records whether it met a list at all, and answers false if it did not. Children with another tag, or none, are passed over and do not affect the answer. I deliberately stop at the template lists' own flags: an enabled list whose template items are all off still counts as enabled, because its flag says so, and greying the product above it would contradict that.

The summary on TreeNodeSet has to change too, since a product now also depends on what is below it. No flag is written, so only the colour differs. A test should pin four trees under an enabled product list: all lists off, one of two on, no lists, and only children with other tags. Only the first should give a grey product. Whatever toggles a template list probably calls TreeNodeSet again afterwards, but that still has to be checked, or the product's colour would lag behind.

@@ -156,9 +156,31 @@
         }
 
         /// <summary>
+        /// Tells whether a product node has template lists beneath it and every one of them is
+        /// disabled. A product without any template list gives false, so it is not greyed for being
+        /// empty.
+        /// </summary>
+        private static bool AllTemplateListsDisabled(TreeNode productNode)
+        {
+            bool found = false;
+            foreach (TreeNode n in productNode.Nodes)
+            {
+                // Nodes with a null Tag or any other Tag type have no say in the result.
+                if (n.Tag != null && n.Tag is galrarix.Connection.Template.List)
+                {
+                    galrarix.Connection.Template.List ctlist = (galrarix.Connection.Template.List)n.Tag;
+                    if (ctlist.enabled) return false;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Colours the local connections tree: a node turns grey when it or any enabled flag above
-        /// it is off. Only nodes whose Tag is a product item, then a template list, then a template
-        /// item are handled at each depth.
+        /// it is off. A product node also turns grey when all the template lists beneath it are
+        /// off. Only nodes whose Tag is a product item, then a template list, then a template item
+        /// are handled at each depth.
         /// </summary>
         public void TreeNodeSet(TreeNode node)
         {
@@ -191,9 +213,9 @@
                         if (n.Tag != null && n.Tag is galrarix.Schema.Product.Item)
                         {
                             galrarix.Schema.Product.Item item = (galrarix.Schema.Product.Item)n.Tag;
-                            // At this first level, only the list's own enabled flag decides the
-                            // colour.
-                            if (!this.enabled)
+                            // A product is grey when the whole list is off, or when none of its
+                            // template lists is enabled, so that a collapsed branch shows it too.
+                            if (!this.enabled || AllTemplateListsDisabled(n))
                             {
                                 n.ForeColor = System.Drawing.Color.Gray;
                             }
